The shield does not follow the block button. Keep the button down from the first press and the shield still drops after the minimum block time; only a second press while it is up keeps it raised. Presses during the raise, or just before lowering starts, are ignored.

Hits are awkward too. One during the raise can leave the block unprotected until the next raise, and the damage clip can be cut short by lowering.

The shield should stay up while the button is held. Hits should play out without losing the protection being raised, and a hit during lowering should end in idle. Quick taps and the short delay after letting go should feel as they do now.

The block is a state machine that Update steps, and the button reaches it only through Block. The controller passes both edges, Block(true) and Block(false), so everything needed to know whether the button is down already arrives here. The trouble is that the class uses that information only in one state.

Today a press from Start or Finished arms the raise but never sets _blockHold. That flag becomes true only when a press arrives while the state is already Hold. A player who presses once and keeps the button down therefore reaches Hold with _blockHold false, the timer runs, and the shield goes to Out once _blockMinTime has passed.

Take a BlockMinTime of 1 second and a button held for 3 seconds after the raise. Under the present lines the timer climbs to 1 second in Hold and the state becomes Out with the button still down. With the flag set on the first press, the timer does not run at all while the button is held. The release then zeroes it and sets the limit to 0.15, so the shield starts down about 0.15 seconds after the player lets go.

The fix for input is to make _blockHold mean one thing: the button is down. Every press sets it and every release clears it, whatever the state. I prefer this to copying the assignment into the arming branch alone, because then a release during the raise would still be ignored and the flag would stay true with nobody holding the button. That would turn a quick tap into a shield that never comes down, which is worse than the present fault.

A tap needs care for the same reason. If the press and the release both land before Hold, the release clears the flag but must not shorten the limit to 0.15. The arming branch has just set _blockMinTime to BlockMinTime, and today's tap keeps the shield up for that long once Hold begins. So the release shortens the timer only when the shield is already up, which means Hold or the new state for hits. With a BlockMinTime of 1 second, a tap gives 1 second in Hold both before and after.

There is also a small gap at Out. Hold sets that state, and the lowering begins only on the next Update. A press in between fires the event and nothing else, so the shield goes down under a pressed button. Since lowering has not started, the natural answer is to return to Hold with the flag set. Going through a fresh raise would be wrong there, because it resets _isBlockActive for a shield that never moved.

Hits are the second half of the problem. Damage forces the state to Hold from anywhere, and Hold is then free to go to Out while the damage clip is still playing. If the timer has 0.05 seconds left when the hit lands, the clip gets about that long before the lowering takes over. I want a separate Damaged state that waits for the clip and then returns to Hold, which decides whether to stay up or lower.

The alternative is to let Hold itself wait for the animation before leaving, but Hold also plays the idle clip, so IsPlaying there cannot tell a damage clip from the idle one. A short tap would then wait on the idle clip as well. A state of its own keeps that question out of Hold. The hold timer goes on running in Damaged, as it does today after a hit, so a block whose time runs out under the clip lowers promptly after it.

Protection during the raise has a related hole. The count towards _isBlockActive advances only in InFinished. With BlockInTime 0.5 and BlockInTolerance 0.2 the block should turn active after 0.3 seconds. If a hit reaches this state 0.1 seconds in, the state jumps to Hold, the count stops at 0.1, and _isBlockActive stays false until another raise. Whether the controller forwards hits before the block is active still has to be checked, but the same hole opens without any hit: with a BlockInTolerance of 0 the raise clip can end before the count does.

Moving that count into one helper and stepping it from InFinished, Hold and Damaged closes both routes. In the example above, the block turns active about 0.2 seconds after the hit. Once the flag is true the helper returns at once, so the extra calls cost nothing and cannot disturb the timer that Finished reuses. The threshold and the use of RealDeltaTime stay exactly as they are.

A hit during lowering must not take the same path. Today it goes to Hold with a timer that has already run out, so the next Update moves to Out and the lowering starts over on top of the damage clip. If I sent it to Damaged, the raise count would also run there and could switch protection back on for a shield on its way down. Leaving the state at Finished avoids both: the damage clip plays, and the existing check hands over to StateIdle when it ends. The cost is that the lowering clip is not replayed after such a hit, which I think reads better than lowering twice.

One consequence deserves a thought. Because lowering waits for the damage clip, a player who has let go stays shielded a little longer when hit, and a fast chain of hits can extend that. I accept this, since breaking a blocked stagger halfway to drop the shield is the more surprising result. The other dependency is that the release always arrives while this state is current. A press during Hold already relies on that today, but a held first press now relies on it too, so it is worth confirming in the controller.

The 0.15 literal becomes a named constant, because the release rule now has to be explained next to the minimum time. The class summary and the comments about fresh presses and about returning to Hold would become false, so they change with the behaviour. The public methods keep their signatures, and the press event still fires on every press.

Tests should pin the button first: a single held press outlasts BlockMinTime, a release in Hold lowers after 0.15 seconds, a tap within the raise keeps the full BlockMinTime, and a press while the state is Out keeps the shield up. For hits, I would check that a hit 0.1 seconds into a 0.5 and 0.2 raise still leads to an active block, that lowering waits for the damage clip, and that a hit during lowering ends in idle without a second lowering.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs the player's shield block as a small state machine stepped by Update. Block(true) arms it,
-/// and Update then raises the shield, holds it, lowers it and hands control back to the idle state.
-/// IsBlockActive turns true partway through the raise and turns false BlockOutTolerance after the
-/// lowering begins. A hit during the block plays a damage clip and returns to Hold, whose idle loop
-/// resumes once that clip ends.
+/// and Update then raises the shield, holds it while the button is down, lowers it and hands control
+/// back to the idle state. A tap released during the raise still keeps the shield up for BlockMinTime.
+/// IsBlockActive turns true BlockInTolerance before the raise time is over and turns false
+/// BlockOutTolerance after the lowering begins. A hit plays a damage clip to its end and then returns
+/// to Hold, or goes on to the idle state if the shield was already being lowered.
 /// </summary>
 public class PlayerStateBlock : PlayerController.State
 {
@@ -13,6 +14,7 @@
 		In,
 		InFinished,
 		Hold,
+		Damaged,
 		Out,
 		Finished
 	};
@@ -20,7 +22,11 @@
 	private PlayerCombatData.BlockData _blockData;
 	private BlockStates _blockState;
 	
+	// Seconds the shield stays up after the button is released while the shield is raised.
+	private const float BlockReleaseTime = 0.15f;
+	
 	private float _blockHoldCurTime;
+	// True from a press until the next release, whatever the state.
 	private bool _blockHold;
 	private bool _isBlockActive;
 	private float _blockToleranceCurTime;
@@ -59,19 +65,7 @@
 			break;
 		case BlockStates.InFinished:
 			
-			if (_isBlockActive == false)
-			{
-				// The block turns active once BlockInTime minus BlockInTolerance real seconds have
-				// passed, so 0.5 and 0.2 give 0.3 s. The timer is zeroed so that Finished can
-				// reuse it.
-				if (_blockToleranceCurTime < _blockData.BlockInTime - _blockData.BlockInTolerance)
-					_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
-				else
-				{
-					_blockToleranceCurTime = 0;
-					_isBlockActive = true;
-				}
-			}
+			UpdateRaiseTolerance();
 			
 			if (_owner.AnimationUtil.IsPlaying() == false)
 				_blockState = BlockStates.Hold;
@@ -82,16 +76,22 @@
 			if (_owner.AnimationUtil.IsPlaying() == false)	
 				_owner.AnimationUtil.Play(_blockData.BlockIdleAnim, _blockData.BlockIdleTime);
 	
-			// Unless a fresh press arrives during Hold, the shield stays up for _blockMinTime. A
-			// release sets that to 0.15 s and zeroes the timer, so the shield drops 0.15 s after
-			// letting go.
-			if (_blockHold == false)
-			{
-				if (_blockHoldCurTime < _blockMinTime)
-					_blockHoldCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
-				else
-					_blockState = BlockStates.Out;
-			}
+			UpdateRaiseTolerance();
+			
+			if (UpdateHoldTime())
+				_blockState = BlockStates.Out;
+			
+			break;
+		case BlockStates.Damaged:
+			
+			UpdateRaiseTolerance();
+			
+			// The hold timer runs on under the damage clip, but only Hold may lower the shield, so
+			// the clip always plays to its end.
+			UpdateHoldTime();
+			
+			if (_owner.AnimationUtil.IsPlaying() == false)
+				_blockState = BlockStates.Hold;
 			
 			break;
 		case BlockStates.Out:
@@ -114,6 +114,7 @@
 					_isBlockActive = false;
 			}
 			
+			// Waits for the lowering clip, or for the damage clip if a hit landed on the way down.
 			if (_owner.AnimationUtil.IsPlaying() == false)
 				_fsm.SetNextState(_owner.StateIdle);
 			
@@ -121,14 +122,50 @@
 		}
 	}
 	
+	// Turns the block active once BlockInTime minus BlockInTolerance real seconds have passed, so
+	// 0.5 and 0.2 give 0.3 s. Hold and Damaged step it as well, because a hit or a short raise clip
+	// can end InFinished before that time is up.
+	private void UpdateRaiseTolerance()
+	{
+		if (_isBlockActive)
+			return;
+		
+		if (_blockToleranceCurTime < _blockData.BlockInTime - _blockData.BlockInTolerance)
+			_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
+		else
+		{
+			// Zeroed so that Finished can reuse the timer.
+			_blockToleranceCurTime = 0;
+			_isBlockActive = true;
+		}
+	}
+	
+	// Steps the hold timer and returns true once the shield may be lowered. The timer stands still
+	// while the button is held.
+	private bool UpdateHoldTime()
+	{
+		if (_blockHold)
+			return false;
+		
+		if (_blockHoldCurTime < _blockMinTime)
+		{
+			_blockHoldCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public override void Damage(EnemyAttack enemyAttack)
 	{
 		if (_owner.EventBlockDamage != null)
 			_owner.EventBlockDamage();
 		
-		// Going to Hold means the idle clip replays once this damage clip ends, and the hold timer
-		// keeps running.
-		_blockState = BlockStates.Hold;
+		// A shield already on its way down stays in Finished, so it is neither raised nor lowered
+		// again and the idle state follows the damage clip.
+		if (_blockState != BlockStates.Finished)
+			_blockState = BlockStates.Damaged;
+		
 		_owner.AnimationUtil.CrossFade(_blockData.BlockDamageAnim, _blockData.BlockDamageTime, _blockData.BlockDamageTime * 0.1f);
 		_owner.CombatCamera.ExecuteDamage(DamageCameraBehaiour.DamageConfig.PLAYER_BLOCK);
 	}
@@ -145,8 +182,10 @@
 			if (_owner.EventBlockPressed != null)
 				_owner.EventBlockPressed(true);
 			
-			// A raise restarts only from Start or Finished. A press during In or InFinished only
-			// fires the event.
+			_blockHold = true;
+			
+			// A raise restarts only from Start or Finished. In the other states the shield is
+			// already up or on its way up, and holding the button keeps it there.
 			if (_blockState == BlockStates.Start || _blockState == BlockStates.Finished)
 			{
 				_blockHoldCurTime = 0;
@@ -158,19 +197,22 @@
 				
 				_blockMinTime = _blockData.BlockMinTime;
 			}
-			else if (_blockState == BlockStates.Hold)
+			else if (_blockState == BlockStates.Out)
+			{
+				// The lowering has not started yet, so the shield simply stays up.
+				_blockState = BlockStates.Hold;
+			}
+		}
+		else
+		{
+			_blockHold = false;
+			
+			// A release during the raise leaves BlockMinTime in force, so a tap still gives a full
+			// block. Once the shield is up, it drops BlockReleaseTime after letting go.
+			if (_blockState == BlockStates.Hold || _blockState == BlockStates.Damaged)
 			{
 				_blockHoldCurTime = 0;
-				_blockHold = true;
-			}
-		}
-		else
-		{
-			if (_blockState == BlockStates.Hold)
-			{
-				_blockHold = false;
-				_blockHoldCurTime = 0;
-				_blockMinTime = 0.15f;
+				_blockMinTime = BlockReleaseTime;
 			}
 		}			
 	}
